Opening a text file through the reader helpers costs more than it should. Every call decodes the whole file in small steps just to choose between UTF-8 and ISO-8859-1, then opens it again to read it. Asking for the first few lines of a huge log, or only whether a file is readable, pays that full price too. Please make these paths do only the reading their answer needs. Returned text, encoding choice and exception types must stay as they are. It is fine for the requested sharing mode to apply from the first open onwards.

The expensive part of every reader path built on the factories is `DetectFileEncoding`. It opens the file, pushes every byte through a throwing UTF-8 decoder into a 1024-character array, closes the file and answers with an encoding. `CreateStreamReader` and `CreateStreamReaderWithSharing` then open the same file a second time and hand that to the caller. So reading a file once means two opens and two full passes, the first of which produces nothing but a yes or no.

That is tolerable when the caller consumes everything, but two methods do not. `ReadLinesLimited` goes through `CreateStreamReaderWithSharing`, so the limit only affects the second pass; the first still runs to the end of the file. `CanReadFile` goes through `CreateStreamReader` and then reads a single line. For both, the cost grows with the size of the file even when the answer depends only on its beginning.

The tempting shortcut is to sample the first few kilobytes and guess. I reject it because it changes results. Take a file whose first line is "caf" followed by the bytes C3 A9, and whose last line holds a lone E9. Today the E9 makes the whole file ISO-8859-1, so the first line comes back as "cafÃ©". A sampled check would return "café". That may look nicer, but the text is supposed to stay as it is, and the factories cannot know how far their caller will read. For them the full scan has to remain whenever there is no byte order mark.

What I can remove from the factories is the second open. The scan can run on the stream the caller is going to get, which is then set back to position 0 and wrapped in a `StreamReader` with the chosen encoding. `CreateStreamReader` keeps `FileShare.Read`, which is what the path-based `StreamReader` constructor uses, and the sharing variant keeps the caller's `fileShare` and the optional `BufferedStream`. I put the scan, rewind and wrap into one private helper so both factories share it.

Holding one stream has two visible consequences, and I accept both. The sharing mode is now in force during the scan as well as afterwards, whereas the scan used to run under `FileShare.ReadWrite`. And if the file cannot be opened with the requested sharing, the failure comes before the scan instead of after a wasted pass. The exception type is unchanged, because the same kind of open fails in either case. `CreateStreamReader` also keeps its ISO-8859-1 retry, so a locked file still throws from that second attempt.

One stream also means one more thing to clean up. If the rewind or the reader construction throws, nobody else holds the stream, so the helper disposes it before rethrowing. The scan itself must not close it, so its `StreamReader` is built with `leaveOpen: true`.

Inside the scan there is a case where reading on is pointless. With `detectEncodingFromByteOrderMarks: true`, a file that starts with a byte order mark makes the reader swap the strict decoder for the standard encoding of that mark. Those encodings substitute replacement characters instead of throwing, so bad content can no longer send the scan into its catch, and the answer is UTF-8 whatever follows. The caller's reader then recognises the same mark for itself. So the loop can stop as soon as the mark is recognised.

To notice this, I test whether `reader.CurrentEncoding` has a non-empty preamble. The strict `UTF8Encoding(false, true)` is created without one, while the encodings a mark selects all have one. I prefer this to comparing object references, which would rely on how `StreamReader` stores its encoding. A large file beginning EF BB BF is decoded to the end today; under the new loop it stops after the first `Read`, with the same result.

For files without a mark the scan still covers everything, so I raise its buffers from 1024 to 16 KB, which means fewer and larger reads. I keep `StreamReader` for it and do not drive a `Decoder` by hand. The treatment of a multi-byte sequence cut off at the very end of a file is a detail of `StreamReader` that may differ between runtimes, and I do not want this change to alter which encoding such a file gets. I also stay well below the size at which arrays land on the large object heap, since small files pay for these buffers too.

`ReadLinesLimited` can do better without guessing, because ASCII bytes decode identically in UTF-8 and ISO-8859-1. I read the requested lines as ISO-8859-1 first. If every character is at most U+007F, the encoding cannot affect them and they are returned at once. The same holds if a byte order mark was recognised, since the mark decides the encoding whichever one is passed in. Otherwise the stream is rewound, the full detection runs, and the lines are read again with its answer.

With `maxLines` 2 on a large plain ASCII log, the present code decodes the entire log and then reads three lines, because `ReadLine` runs before the count test. The new code reads two lines and stops. For the file with C3 A9 and a later E9, the first pass gives "cafÃ©", which is not ASCII, so detection runs, picks ISO-8859-1 and the result is again "cafÃ©". Without the E9, detection picks UTF-8 and the second read gives "café", exactly as now.

The price is an extra read of the requested lines when they contain accented text and there is no mark. That is bounded by what the caller asked for, so for a preview it is small next to the scan that follows. With a limit larger than the file it approaches a third pass, which is the one situation that gets slower; a caller wanting everything has better methods to use. I also move the count test ahead of `ReadLine`, so a zero or negative limit still opens the file, still reports a missing path, and returns an empty list without reading.

`CanReadFile` needs no encoding at all. It only cares whether the file opens and its first line can be read, and ISO-8859-1 accepts any byte. Line breaks are the same bytes in both encodings, so the same first line is consumed. Opening a `StreamReader` on the path directly keeps the same sharing as before, so a file locked by a writer is still reported as false.

Tests should pin the text rather than the timing: ASCII, valid UTF-8 without a mark, UTF-8 and UTF-16 with a mark, and a file whose only invalid byte lies beyond the requested lines, each through the factories and through `ReadLinesLimited` with limits of 0, 2 and more than the file holds. A marked UTF-8 file with a stray bad byte should still be read as UTF-8. For the saving itself, a check that the stream returned by a factory starts at the first character, and that disposing the reader releases the file, covers the new single-open arrangement.

@@ -1,11 +1,10 @@
 /*
  * Reads text files as strict UTF-8 and falls back to ISO-8859-1 when decoding or opening throws,
  * and writes text as UTF-8 after creating any missing parent directory. The whole-file readers try
- * UTF-8 first and retry once with Latin-1. The reader factories instead ask DetectFileEncoding,
- * which decodes the full file once before the file is opened a second time for the caller.
- * ReadLinesStreaming and ReadLinesLimited build on CreateStreamReaderWithSharing, and CanReadFile
- * builds on CreateStreamReader, so every reader path validates the path and checks that the file
- * exists first.
+ * UTF-8 first and retry once with Latin-1. The reader factories instead open the file once, let
+ * DetectStreamEncoding scan it, and rewind the same stream for the caller. ReadLinesLimited scans
+ * only when the requested lines depend on the encoding, and CanReadFile never does. Every reader
+ * path validates the path and checks that the file exists first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +69,14 @@
 
         try
         {
-            // The file is read twice: once fully inside DetectFileEncoding, then again by the
-            // returned reader, which the caller must dispose.
-            return new StreamReader(filePath, DetectFileEncoding(filePath));
-        }
-        catch (Exception)
-        {
-            // DetectFileEncoding catches its own errors, so this fallback is reached only when the
-            // StreamReader constructor itself throws.
+            // The file is opened once and scanned for its encoding before the returned reader,
+            // which the caller must dispose, starts again from the beginning.
+            return CreateDetectedReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+        catch (Exception)
+        {
+            // Detection catches its own errors, so this fallback is reached only when opening or
+            // rewinding the file throws.
             return new StreamReader(filePath, Encoding.GetEncoding("iso-8859-1"));
         }
     }
@@ -141,26 +140,40 @@
 
     public static StreamReader CreateStreamReaderWithSharing(string filePath, FileShare fileShare = FileShare.ReadWrite, bool useBuffering = true)
     {
-        if (string.IsNullOrWhiteSpace(filePath))
-            throw new ArgumentException("File path cannot be null or empty", nameof(filePath));
-
-        if (!File.Exists(filePath))
-            throw new FileNotFoundException($"File not found: {filePath}");
-
-
-        // Detection runs before the stream below is opened and catches its own errors, so
-        // exceptions from this method come from validation or File.Open.
-        var encoding = DetectFileEncoding(filePath);
-
-        // The default FileShare.ReadWrite lets other processes keep the file open for writing
-        // while it is read here.
-        var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, fileShare);
-
-        Stream inputStream = useBuffering ? new BufferedStream(fileStream) : fileStream;
-
         // Disposing the returned reader also closes the buffered wrapper and the underlying file
         // stream.
-        return new StreamReader(inputStream, encoding);
+        return CreateDetectedReader(OpenSharedStream(filePath, fileShare, useBuffering));
+    }
+
+    private static Stream OpenSharedStream(string filePath, FileShare fileShare, bool useBuffering)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            throw new ArgumentException("File path cannot be null or empty", nameof(filePath));
+
+        if (!File.Exists(filePath))
+            throw new FileNotFoundException($"File not found: {filePath}");
+
+        // FileShare.ReadWrite, the default of the public methods, lets other processes keep the
+        // file open for writing while it is read here.
+        var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, fileShare);
+
+        return useBuffering ? new BufferedStream(fileStream) : fileStream;
+    }
+
+    private static StreamReader CreateDetectedReader(Stream stream)
+    {
+        try
+        {
+            var encoding = DetectStreamEncoding(stream);
+            stream.Position = 0;
+            return new StreamReader(stream, encoding);
+        }
+        catch (Exception)
+        {
+            // No reader owns the stream yet, so it has to be closed here.
+            stream.Dispose();
+            throw;
+        }
     }
 
     public static IEnumerable<string> ReadLinesStreaming(string filePath, FileShare fileShare = FileShare.ReadWrite, bool useBuffering = true)
@@ -178,39 +191,67 @@
 
     public static List<string> ReadLinesLimited(string filePath, int maxLines, FileShare fileShare = FileShare.ReadWrite, bool useBuffering = true)
     {
+        using var inputStream = OpenSharedStream(filePath, fileShare, useBuffering);
+
+        // ASCII text decodes the same in UTF-8 and ISO-8859-1, and a byte order mark overrides
+        // either, so in both cases these lines are final and the rest of the file is not scanned.
+        using (var reader = new StreamReader(inputStream, Encoding.GetEncoding("iso-8859-1"), detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
+        {
+            var lines = TakeLines(reader, maxLines);
+            if (reader.CurrentEncoding.GetPreamble().Length > 0 || lines.TrueForAll(IsAscii))
+                return lines;
+        }
+
+        inputStream.Position = 0;
+        using var detectedReader = CreateDetectedReader(inputStream);
+        return TakeLines(detectedReader, maxLines);
+    }
+
+    private static List<string> TakeLines(StreamReader reader, int maxLines)
+    {
         var lines = new List<string>();
-        using var reader = CreateStreamReaderWithSharing(filePath, fileShare, useBuffering);
         string line;
-        int count = 0;
-
-        // ReadLine runs before the count test, so once the limit is reached one extra line is
-        // consumed and dropped. For example, maxLines 2 on a five-line file reads three lines and
-        // returns two; a zero or negative limit returns an empty list.
-        while ((line = reader.ReadLine()) != null && count < maxLines)
+
+        // The count is tested first, so no line past the limit is consumed; a zero or negative
+        // limit returns an empty list.
+        while (lines.Count < maxLines && (line = reader.ReadLine()) != null)
         {
             lines.Add(line);
-            count++;
         }
 
         return lines;
     }
 
+    private static bool IsAscii(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character > '\u007F')
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
-    /// Returns UTF-8 whenever the whole file decodes as valid UTF-8. ISO-8859-1 is returned only
-    /// when opening or reading throws.
+    /// Returns UTF-8 when the stream starts with a byte order mark or decodes entirely as valid
+    /// UTF-8. ISO-8859-1 is returned only when reading throws. The stream stays open and is not
+    /// rewound.
     /// </summary>
-    private static Encoding DetectFileEncoding(string filePath)
-    {
-        try
-        {
-            // ReadWrite sharing lets detection open files that another process is writing.
-            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fileStream, new UTF8Encoding(false, true), detectEncodingFromByteOrderMarks: true))
+    private static Encoding DetectStreamEncoding(Stream stream)
+    {
+        const int bufferSize = 16 * 1024;
+
+        try
+        {
+            using (var reader = new StreamReader(stream, new UTF8Encoding(false, true), detectEncodingFromByteOrderMarks: true, bufferSize: bufferSize, leaveOpen: true))
             {
-                char[] buffer = new char[1024];
+                char[] buffer = new char[bufferSize];
                 // The characters are discarded; reading to the end forces every byte through the
-                // throwing decoder, so an invalid sequence anywhere lands in the catch.
-                while (reader.Read(buffer, 0, buffer.Length) > 0) { }
+                // throwing decoder, so an invalid sequence anywhere lands in the catch. A byte
+                // order mark swaps in an encoding that has a preamble and never throws on content,
+                // so the scan can stop there; the caller's reader detects the same mark.
+                while (reader.Read(buffer, 0, buffer.Length) > 0 && reader.CurrentEncoding.GetPreamble().Length == 0) { }
                 return Encoding.UTF8;
             }
         }
@@ -228,8 +269,8 @@
         try
         {
             // Only the first line is read, so an empty file counts as readable and later content
-            // is not checked.
-            using (var reader = CreateStreamReader(filePath))
+            // is not checked. ISO-8859-1 accepts every byte, so no encoding detection is needed.
+            using (var reader = new StreamReader(filePath, Encoding.GetEncoding("iso-8859-1")))
             {
                 reader.ReadLine();
                 return true;
